When a received SlotType code is one of the reserved values, or is out of range, the text we can produce for it does not say which code arrived. Someone reading a decoded packet cannot tell 0x3 from 0x7F. Please offer a text for a received value that includes the exact code in those cases. Existing conversions and their texts must stay as they are.

The loss happens in ValueToSlotType. Every value from 0x3 to 0xFF returns SlotTypeEnum.Reserved_for_future_use, and the comment there already admits that the received code cannot be recovered from the result. Whatever is built from the enum item alone therefore carries no number. The code that prints the LE Transmitter Test V3 packet does exactly this: it passes SupplementalSlotType through ValueToSlotType and hands the item to SlotTypeToString. A reserved code is the very case where a reader wants the number, because it points to a newer controller feature or a faulty host.

The enum item cannot hold the code, so the text has to be made while the raw value is still at hand. I add a public method, ValueToString, that takes the uint, calls ValueToSlotType and SlotTypeToString, and appends the hexadecimal code when the item is reserved or invalid. Reusing both conversions means the ranges and the wording are not written out in yet another place besides those conversions and SlotTypeToDescription. Changing SlotTypeToString is no alternative, since it only receives the item. Splitting the reserved item into one item per code would disturb the enum and everyone who compares against it.

Take 0x7. Today it becomes Reserved_for_future_use, and the resulting string is the same one that 0x3 or 0x7F would give. With the new method it becomes "Reserved for future use (0x7)". For 0x1F0, which the comment names as a value above the reserved block, today's route ends in "Invalid SlotType Value"; the new method gives "Invalid SlotType Value (0x1F0)". For 0x1 nothing is appended, because that code has an item of its own and the name already identifies it.

The format is an uppercase X without padding, prefixed with 0x, which matches how the codes are written in the comments around it. Hexadecimal formatting of an unsigned integer does not depend on culture, so an interpolated string is enough and no new import is needed. The parameter covers the whole uint range: uint.MaxValue simply prints as 0xFFFFFFFF after the invalid text. The comment in the reserved branch stays true about the enum result, but I extend it so that a reader who needs the code finds the method that keeps it.

Nothing that exists changes its result, so the packet printing keeps its present text until it is switched to the new method; that is a separate step in another file. A test should pin the reserved block at both ends, 0x3 and 0xFF, each with its own code in the text, and 0x100 as the first value that reads as invalid with its code. It should also check that 0x0, 0x1 and 0x2 give precisely what SlotTypeToString gives for their items, with no suffix.

@@ -35,7 +35,7 @@
             else if (value is >= 0x3 and <= 0xFF)
             {
                 // All of 0x3 to 0xFF become one item, so the exact received code cannot be
-                // recovered from the result.
+                // recovered from the result. ValueToString keeps it in its text.
                 return SlotTypeEnum.Reserved_for_future_use;
             }
             // Reached only above 0xFF, for example 0x1F0.
@@ -98,6 +98,28 @@
             return "Invalid SlotType Value";
         }
 
+        /// <summary>Converts a received SlotType value to a string.<br/>
+        /// The exact code is appended in hexadecimal when the value is reserved or invalid,<br/>
+        /// because the corresponding <see cref="SlotTypeEnum"/> item does not identify it.</summary>
+        /// <param name="value">[in] Received SlotType value to convert.</param>
+        /// <returns>The string of the corresponding item, followed by the code for a reserved<br/>
+        /// or invalid value, for example "Reserved for future use (0x7)".</returns>
+        public static string ValueToString(uint value)
+        {
+            SlotTypeEnum slotType = ValueToSlotType(value);
+            string text = SlotTypeToString(slotType);
+
+            if (slotType is SlotTypeEnum.Reserved_for_future_use
+                or SlotTypeEnum.InvalidSlotTypeValue)
+            {
+                // Many codes share each of these two items, so the text alone would not tell
+                // which one was received.
+                return $"{text} (0x{value:X})";
+            }
+            // Every other item stands for a single code and needs no suffix.
+            return text;
+        }
+
         /// <summary>Gets a description on the SlotType items.</summary>
         /// <returns>The built description.</returns>
         public static string SlotTypeToDescription()
